The space scene's log does not say enough to explain a wrong backdrop or a refused jump. An unknown star type is reported under the name of the fallback, not the value that failed. A system with no usable climate tag keeps the old planet without a word. Both jump calls log the same "not docked" error, even when the ship is docked and the call was forced. The animation and transition messages carry no context. Make each of these messages identify its cause and the ship's situation, and warn about the missing climate. Scene behaviour must stay the same.

The clearest fault is the star type error. In the default case starTemperature is set to G and the very next statement builds its message from starTemperature, so the text is always "Star Type G not found!". It names the one value that was certainly fine and hides the one that fell through. Anyone reading it would go looking for a missing G entry that is not missing.

Take a system whose star type has no case, say a raw value of 9, at index 12 and position 40, -15. Today the log reads "Star Type G not found!". With the new text it reads "Star type 9 of system index 12 at (40, -15) has no sun temperature, using G!". I use the index and position because both are already at hand in that branch. A readable system name would be nicer, but I would have to check what StarSystem offers before relying on one.

The second gap is silence. SetPlanet(type) and SetPlanetCities(def) run only when a climate has been found, and the star system refresh sits in the same branch. Without a climate, all three are skipped and nothing is logged, so the player sees the previous system's planet and sky. I add an else that warns, gives the force flag and the planet index being kept, and prints every tag on the definition. The tag list matters most, because a misspelt prefix is obvious once it is printed. An index of -1 tells me that no planet was ever chosen.

I make that a warning and not an error, since the scene carries on with what it has and some definitions may lack the tag on purpose. I also resist moving the star system refresh out of the branch. That may be worth doing one day, but it would change what is drawn, and this work is only about what the log says. The gas giant update that follows still runs exactly as it does now.

The jump calls are misleading in a different way. JumpDrive and JumpDriveFinal fire their trigger only when the current state is tagged docked and force is false. Any other combination reaches "Tried to engage jump drive when not docked!", which is untrue when the ship is docked and force is true. The text is also identical in both methods, so the log cannot say which of the two was refused.

Consider JumpDrive with status WARMING_ENGINES and force true while the Argo is docked. Today it logs the "not docked" sentence. Under the new code it logs "Tried to engage jump drive (jump) with status WARMING_ENGINES, force True, but a forced jump is not supported!", followed by "[ship: Argo, travel: WARMING_ENGINES, animator: docked]" if the sim agrees on the state. With force false and the animator in orbit, the reason becomes "the ship is not docked" and the bracket shows orbit. If the ship is undocked and the call is forced as well, the undocked reason wins, and the force value is still printed.

Both refusals go through one method, LogJumpRefused, which takes the trigger name. I could write the longer message out in each else, but two copies of a sentence with a choice in it would soon drift apart. The method reads the animator state again instead of taking it as a parameter, which keeps both conditions untouched. Nothing between the check and the log advances the animator, so the two reads should agree.

The callbacks are the fourth weak spot. "animation complete", "transition start" and "transition end" are bare phrases, although each callback receives the stateInfo it concerns. SimGameTranisitionTrigger calls TransitionStart and TransitionEnd, and SimGameAnimationTrigger calls AnimComplete, so their signatures stay as they are. I keep each phrase at the head of its message so a search for it still matches, and append the same bracket the jump errors use.

DescribeTravel builds that bracket from the stateInfo it is given, not from the animator's current state, because during a blend the two can differ and the callback's own state is the relevant one. Unity can test a state for a tag but does not hand the tag back as text, so I compare against a short list of travel tags. A state matching none of them is printed with its shortNameHash, which can be matched against Animator.StringToHash. TransitionEnd already allows for a missing sim in editor use, so the helper prints "no sim" there instead of throwing.

A test should pin the messages where they were wrong: an unlisted star type must appear by its own value, a docked and forced jump must not claim the ship is undocked, and the two jump calls must be distinguishable. A definition without a climate tag should give exactly one warning from this branch, containing its tags, while the planet stays put. It is also worth checking that a callback with no sim logs cleanly, and that InTransition is still set and cleared as before. The extra strings are built only when a message is logged, so ordinary frames cost nothing more.

@@ -441,7 +441,10 @@
                             break;
                         default:
                             starTemperature = BTSunlight.StarTemperatures.G;
-                            Debug.LogError("Star Type " + starTemperature + " not found!");
+                            Debug.LogError("Star type " + starSystem.StarType + " of system index " +
+                                starSystemIndex + " at (" + starSystem.Position.x + ", " +
+                                starSystem.Position.y + ") has no sun temperature, using " +
+                                starTemperature + "!");
                             break;
                     }
                 }
@@ -663,6 +666,16 @@
                 }
                 SetPlanet(type);
                 SetPlanetCities(def);
+            } else {
+                // The previous planet and star system stay on screen, so list the tags that failed
+                // to name a climate. A planet index of -1 means no planet was chosen yet.
+                List<string> allTags = new List<string>();
+                foreach (string tag in def.Tags) {
+                    allTags.Add(tag);
+                }
+                Debug.LogWarning("No usable " + CLIMATE + " tag (force " + force +
+                    "), keeping planet index " + planetInt + " and the current star system. Tags: " +
+                    string.Join(", ", allTags.ToArray()));
             }
             if (sim.CurSystem != null) {
                 List<string> featureTags = GetFeatureTags(def);
@@ -827,7 +840,7 @@
         // Animator callbacks --------------------------------------------------
 
         public void AnimComplete(Animator animator, AnimatorStateInfo stateInfo) {
-            Debug.Log("animation complete");
+            Debug.Log("animation complete " + DescribeTravel(stateInfo));
         }
 
         /// <summary>
@@ -835,12 +848,12 @@
         /// animation is playing.
         /// </summary>
         public void TransitionStart(Animator animator, AnimatorStateInfo stateInfo) {
-            Debug.Log("transition start");
+            Debug.Log("transition start " + DescribeTravel(stateInfo));
             InTransition = true;
         }
 
         public void TransitionEnd(Animator animator, AnimatorStateInfo stateInfo) {
-            Debug.Log("transition end");
+            Debug.Log("transition end " + DescribeTravel(stateInfo));
             InTransition = false;
             // sim can be null in editor use, so the travel manager is only told the transfer
             // animation ended when a sim exists.
@@ -935,7 +948,7 @@
             if (argoAnimator.GetCurrentAnimatorStateInfo(0).IsTag("docked") && !force) {
                 argoAnimator.SetTrigger("jump");
             } else {
-                Debug.LogError("Tried to engage jump drive when not docked!");
+                LogJumpRefused("jump", status, force);
             }
         }
 
@@ -945,8 +958,40 @@
             if (argoAnimator.GetCurrentAnimatorStateInfo(0).IsTag("docked") && !force) {
                 argoAnimator.SetTrigger("jumpfinal");
             } else {
-                Debug.LogError("Tried to engage jump drive when not docked!");
-            }
+                LogJumpRefused("jumpfinal", status, force);
+            }
+        }
+
+        /// <summary>
+        /// Reports a jump trigger that was not fired. A docked ship only gets here when the call
+        /// was forced, so the two causes are told apart by the docked tag.
+        /// </summary>
+        private void LogJumpRefused(string trigger, SimGameTravelStatus status, bool force) {
+            AnimatorStateInfo stateInfo = argoAnimator.GetCurrentAnimatorStateInfo(0);
+            string reason = stateInfo.IsTag("docked") ? "a forced jump is not supported" : "the ship is not docked";
+            Debug.LogError("Tried to engage jump drive (" + trigger + ") with status " + status +
+                ", force " + force + ", but " + reason + "! " + DescribeTravel(stateInfo));
+        }
+
+        /// <summary>
+        /// Animator state tags of the travel poses, used to name a state in the log.
+        /// </summary>
+        private static readonly string[] travelStateTags = { "docked", "toplanet", "orbit", "tojumpship" };
+
+        /// <summary>
+        /// Log context: the shown ship, the sim's travel state and the given animator state. A state
+        /// with none of the travel tags is given by its name hash.
+        /// </summary>
+        private string DescribeTravel(AnimatorStateInfo stateInfo) {
+            string stateName = "other state #" + stateInfo.shortNameHash;
+            foreach (string stateTag in travelStateTags) {
+                if (stateInfo.IsTag(stateTag)) {
+                    stateName = stateTag;
+                    break;
+                }
+            }
+            string travel = sim == null ? "no sim" : sim.TravelState.ToString();
+            return "[ship: " + currentShip + ", travel: " + travel + ", animator: " + stateName + "]";
         }
 
 
